Reading the totals of an invoice goes wrong whenever the blocks are not laid out exactly as expected. If the tax total is missing, the following label block ends up in 税额合计 and its own field stays empty. The same happens after 价税合计（大写） when its value is absent. A lone "合" makes the block behind it disappear for most fields, and a totals heading recognised as a single "合计" block is ignored entirely. Totals should be read for both heading forms, a missing total should leave its column unset, and no labelled block should be lost or stored as a total.

The loop in Extract and every handler share one enumerator, so whatever a handler steps over is gone for the loop. That is fine for a block that really belongs to the handler. The totals handling, however, steps first and never asks whether the block it lands on is a total at all.

The clearest case is the pair "合" and "计". After matching them, the handler moves on, stores the block it finds as 金额合计, moves again and stores the next as 税额合计. Nothing checks either text. An invoice without a tax total, or one where the OCR misses it, therefore hands the next label to the tax column.

Take the blocks "合", "计", "¥100.00", "价税合计（大写）壹佰圆整", "（小写）¥100.00". Under the present lines 金额合计 becomes "¥100.00" and 税额合计 becomes "价税合计（大写）壹佰圆整". The loop then continues at the "（小写）" block, so 价税合计(大写) is never filled. One missing number produces one wrong field and one empty field.

The condition itself has a second flaw. It reads text == "合" and then calls MoveNext as part of the && chain, so the enumerator moves even when the next block is not "计". The remaining branches are then tried against that next block, but the branches above are not. With "合" followed by "发票号码：24110000000000000001", the number is skipped without a trace. If "合" is the very last block, the later TryGetValue calls even receive an enumerator that has run off the end.

The third flaw comes from the normalisation step, which strips spaces from each block. A heading recognised as one block "合 计" becomes "合计", and neither this nor a plain "合计" satisfies a comparison with "合". Both totals are then left out although their amounts are right behind the heading. Accepting "合计" as an exact text is safe here: "价税合计（大写）" is a different string and still goes to its own branch.

The 价税合计（大写） branch shares the first weakness. When the value has one character or less, it moves on and takes whatever follows. That fallback is useful when only a stray symbol sits behind the label and the words are in the next block. If the next block is "（小写）¥100.00", though, that text lands in 价税合计(大写) and the figure never reaches 价税合计(小写).

Apart from the single "合计" heading, all of these share a cause: moving is used as a way of looking. So I want to look at the next text first and move only when it is wanted. PeekNextText finds the current block in OcrResult.TextBlocks by reference and returns the text of the one behind it, or null at the end. TryPeekValue adds the question of whether that text may be a value, and the caller moves only on a yes.

Copying the enumerator would be a shorter way to look ahead, but it only works if the enumerator is a value type. Passing it by ref suggests that it is, yet I would rather not rest the fix on that. Searching the list works for any enumerator type. It costs a walk through the blocks, but only at a totals heading, a lone "合" or an almost empty 价税合计（大写） label, so the cost is small for one invoice.

To decide whether a block is a total, I considered demanding something that looks like an amount. That is too strict for OCR output: the currency sign may be misread, and a tax total may be printed as asterisks or a word. Such texts are stored today and should still be stored. The reverse test is safer: a block is refused only if it starts with one of the labels that the loop handles. The list in BlockLabels uses full-width punctuation because the texts are already normalised by then.

I compare with StartsWith and StringComparison.Ordinal rather than searching anywhere in the text. A block such as "壹佰圆整（小写）¥100.00" contains a label but begins with the amount in words, and today it is accepted as the value after a one-character remainder. It should remain accepted. The price of a separate list is that a new label branch also needs an entry there, so a comment says so.

With the new lines, the first example gives 金额合计 "¥100.00" and leaves 税额合计 untouched. The enumerator is still on "¥100.00", so the loop reaches "价税合计（大写）壹佰圆整" by itself, and its branch gets "壹佰圆整" provided TryGetValue strips the label as I expect. For "合计", "¥100.00", "¥6.00", where nothing is stored at present, the two columns receive "¥100.00" and "¥6.00". The ordinary sequence "合", "计", "¥100.00", "¥6.00" gives the same two values as before.

If only one unlabelled block follows the heading, it counts as 金额合计, which matches the present order. If a label follows at once, neither column is set. At the end of the list the present code passes null to SetRowValue where the block is missing; the new code does not call it in that case. The same holds for 价税合计(大写) when no usable block follows, so the leftover single character is not stored either, just as it is not stored today.

One neighbouring matter stays outside this fix. TryGetValue comes from the base class and probably steps to the next block itself when a label stands alone. If so, it may return a label as a value before the fallback is even asked. That would affect every field read through TryGetValue and needs to be checked there, not patched over in the totals handling.

Tests should pin down the normal four-block sequence, the single "合计" heading, also written with a space, and a missing tax total followed by "价税合计（大写）". Two more belong with them: a "合" followed directly by an invoice number, and a one-character remainder behind 价税合计（大写） with "（小写）" next. Each should assert both the total column and the field whose block used to be swallowed. The existing tests already build rows from texts such as "发票号码:24110000000000000001" with positions, so these cases fit the same form.

@@ -3,10 +3,13 @@
  * block matching the page pattern, then converts colons and parentheses to full-width and strips
  * spaces in every block. Next it walks the blocks with a single enumerator, testing labels in a
  * fixed order through the base TryGetValue, which receives the enumerator by reference. Names and
- * identification codes go to the buyer first and the seller second, in order of appearance.
+ * identification codes go to the buyer first and the seller second, in order of appearance. Totals
+ * are read by looking at the next block first, so a block that carries another label is left for
+ * the loop.
  */
 using Fenratra.Core.Utils;
 
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -15,6 +18,20 @@
 {
     public class NormalReceiptExtractor : CSharpScriptExecuteInstance
     {
+        // The labels tested in the loop of Extract, in normalized full-width form. A block starting
+        // with one of them is never the value of a total. A new label branch needs an entry here.
+        private static readonly string[] BlockLabels =
+        {
+            "发票号码：",
+            "开票日期：",
+            "名称：",
+            "称：",
+            "统一社会信用代码/纳税人识别号：",
+            "价税合计（大写）",
+            "（小写）",
+            "开票人：",
+        };
+
         public override void Extract()
         {
             if (!IsResultDataInited)
@@ -48,12 +65,14 @@
             foreach (var block in OcrResult.TextBlocks)
             {
                 // This runs before the label loop, so labels such as "发票号码：" and "价税合计（大写）" match
-                // whether the OCR produced half- or full-width punctuation.
+                // whether the OCR produced half- or full-width punctuation. Stripping spaces also turns
+                // a single block "合 计" into "合计".
                 block.Text = block.Text.Replace(":", "：").Replace("(", "（").Replace(")", "）").Replace(" ", "");
             }
 
             // The loop and every label handler share this one enumerator, so a block consumed
-            // inside a handler is not visited by the loop.
+            // inside a handler is not visited by the loop. The totals therefore look ahead with
+            // TryPeekValue and move on only when the next block belongs to them.
             var blockEnumerator = OcrResult.TextBlocks.GetEnumerator();
             while (blockEnumerator.MoveNext())
             {
@@ -116,27 +135,42 @@
                         SetRowValue(dr, "销售方识别代码", value);
                     }
                 }
-                else if (text == "合" && blockEnumerator.MoveNext() && blockEnumerator.Current.Text == "计")
-                {
-                    // The && condition moves the enumerator whenever text is "合", so the next
-                    // block is consumed even when it is not "计". After "合","计", the next two
-                    // blocks are read as the amount total and the tax total.
-                    blockEnumerator.MoveNext();
-                    SetRowValue(dr, "金额合计", blockEnumerator.Current?.Text);
-
-                    blockEnumerator.MoveNext();
-                    SetRowValue(dr, "税额合计", blockEnumerator.Current?.Text);
+                else if (text == "合计" || (text == "合" && PeekNextText(blockEnumerator.Current) == "计"))
+                {
+                    // The heading is either one block "合计" or the two blocks "合","计". In the
+                    // second case step onto "计" first.
+                    if (text == "合")
+                    {
+                        blockEnumerator.MoveNext();
+                    }
+
+                    // The next two blocks are the amount total and the tax total. A block with
+                    // another label ends the totals and is left for the loop.
+                    if (TryPeekValue(blockEnumerator.Current, out value))
+                    {
+                        blockEnumerator.MoveNext();
+                        SetRowValue(dr, "金额合计", value);
+
+                        if (TryPeekValue(blockEnumerator.Current, out value))
+                        {
+                            blockEnumerator.MoveNext();
+                            SetRowValue(dr, "税额合计", value);
+                        }
+                    }
                 }
                 else if (TryGetValue(ref blockEnumerator, "价税合计（大写）", out value))
                 {
                     // A value of one character or less is replaced by the text of the following
-                    // block.
-                    if (string.IsNullOrEmpty(value) || value.Length <= 1)
+                    // block, unless that block carries another label.
+                    if (!string.IsNullOrEmpty(value) && value.Length > 1)
+                    {
+                        SetRowValue(dr, "价税合计(大写)", value);
+                    }
+                    else if (TryPeekValue(blockEnumerator.Current, out value))
                     {
                         blockEnumerator.MoveNext();
-                        value = blockEnumerator.Current?.Text;
-                    }
-                    SetRowValue(dr, "价税合计(大写)", value);
+                        SetRowValue(dr, "价税合计(大写)", value);
+                    }
                 }
                 else if (TryGetValue(ref blockEnumerator, "（小写）", out value))
                 {
@@ -147,6 +181,31 @@
                     SetRowValue(dr, "开票人", value);
                 }
             }
+        }
+
+        // Returns the text of the block after current without moving any enumerator, or null when
+        // there is no such block.
+        private string PeekNextText(object current)
+        {
+            return OcrResult.TextBlocks
+                .SkipWhile(x => !ReferenceEquals(x, current))
+                .Skip(1)
+                .FirstOrDefault()?.Text;
+        }
+
+        // Gets the text of the block after current if it can be a value, that is, if the block
+        // exists and does not start with one of the known labels.
+        private bool TryPeekValue(object current, out string value)
+        {
+            var nextText = PeekNextText(current);
+            if (nextText == null || BlockLabels.Any(x => nextText.StartsWith(x, StringComparison.Ordinal)))
+            {
+                value = null;
+                return false;
+            }
+
+            value = nextText;
+            return true;
         }
     }
 }
